When the attendance list for a person is refilled, the user loses their place. After a delete no row is selected, so clearing several wrong meetings means finding the spot again each time. A sort chosen by clicking a column header, and the scroll position, are not carried over after an add, change or delete either.

The list should keep the chosen sort order and scroll position across a refill. After a delete, the row below should be selected, or the row above if the last one was deleted. A saved row must still be selected and must be in view.

The whole matter sits in getRecords. It hands a fresh result to FormatAndFillGrid, shows or hides the id column, stretches the last column, calls ResetSelectedRow when selectId is above zero, and writes the count. The only thing it carries from the old list to the new one is that single id. Nothing reads the grid's state before the fill, so whatever the user has arranged depends on what the fill happens to leave behind.

A DataGridView that receives a new data source drops the sort from its column headers and goes back to the order of the incoming rows. I infer that FormatAndFillGrid rebinds or repopulates in that way, and that is worth checking. If it turns out to keep the order itself, sorting again by the same column and direction does no harm.

Delete is worse, and there the cause is plain. After a successful delete the code calls getRecords(0), and zero is exactly the value that skips reselection. Someone who removes three neighbouring meetings has to look for the next one after each refill. The comment above the call even states that no row is reselected, so it has to change with the behaviour.

Take a list whose rows show ids 11, 12, 13, 14 and 15 in that order, and delete 13. Under the present lines the refill gets 0 and ResetSelectedRow is not called. Under the new lines neighbourId sees index 2 in a grid of five, picks index 3 and returns 14, so the refill gets 14 and that row takes the selection. Deleting 15 instead gives index 4; there is no index 5, so index 3 is used and 14 is selected again. With a single row the index becomes -1, the result is 0, and the refill behaves as it does today.

The neighbour has to be worked out before the delete and the refill, while the old rows are still in the grid. I take it by row index and not by id order, because the index follows what the user has on screen. If the list is sorted by some other column, the next id in numeric order could be anywhere, whereas the next index is always the line just below.

I pass an id to getRecords and not a row position. The method already takes an id and already knows how to reselect by it, and an id survives a reordering. A position would need a second path for the delete case and would point at the wrong meeting if the fresh result held rows that were not there before.

For the sort I remember the column's index and the direction before the fill, and not the column object, since the fill may well create new columns. SortedColumn is null when the user has not sorted, and I turn that into -1, which makes restoreSort return at once. So a list nobody has sorted keeps the order the manager gives it. The upper bound check covers a result with fewer columns than before. Calling Sort is reasonable here because a grid that reported a sorted column has already shown that its kind of data can be sorted.

Order matters among the steps after the fill. Sorting moves rows, so it has to come before ResetSelectedRow, or the selection could end up on another meeting. Scrolling comes last, because reselecting a row may itself scroll the grid, and the final position should be the one I choose.

The scroll position is FirstDisplayedScrollingRowIndex, which reads -1 when no row is displayed. Setting it to a negative value or past the last row throws, so restoreScroll returns early for a negative value or an empty grid and otherwise holds the value to the last row. If the top row is 22 in a list of 40 and one meeting is deleted, the smaller of 22 and 38 is 22 and the list stays put. If the top row is 5 and only 4 rows come back, it is set to 3.

Keeping the scroll position alone would create a new annoyance. A meeting just added, or one whose changed value moves it in the sort, could be selected far outside the visible part. So after restoring the position I look for the row with selectId, and if it is not displayed I scroll to it. A row that is only partly visible counts as displayed, and I accept that; the alternative is a jump for a row the user can already see. A zero selectId matches nothing, since real ids are above zero.

I considered leaving the grid alone on delete and simply removing the one row. That would keep everything in place without any restoring, but it ties this form to how the grid is bound, and the list would no longer show what the manager returns. Refilling is the form's existing habit for saves as well, so I keep it and make the refill gentler for all three actions at once.

The conversion of column 0 to a number is written out in both Change and Delete, and two more places now need it, so it moves into one small helper. A failed delete still shows record.ErrorMessage and does not refill, and a cancelled dialog still yields 0, on which Change skips the refill. The person form, which sets AdultSmallGroupId and PersonID before use, needs no change. An existing UI test clicks btnAdd and reads the row count of grvResults, and neither sorting nor scrolling alters that count.

A test should fill several rows, sort descending on a visible column, delete a middle row, and check that the sort is still there and that the row formerly below is selected. It should repeat this for the last row and for a sole row. Another case should use a list longer than the grid, scroll down, change a row, and check that the top index holds; then add a row that sorts out of view and check that it is selected and displayed.

@@ -3,9 +3,11 @@
  * PersonID and AdultSmallGroupId must be set before Load, because the first fill reads them. Grid
  * column 0 holds the record id. Add and Change open the detail dialog and, after a save, refill
  * the grid and select the saved row. Delete asks for confirmation, deletes by id, then refills the
- * grid.
+ * grid and selects the row next to the deleted one. Every refill keeps the sort order and the
+ * scroll position the user had.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using OCDBusinessData;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The first grid column holds the record id. It is hidden unless the ShowRecordIdsInGrids
-        /// setting is on, and it is used to read the selected id and to reselect a row.
+        /// setting is on, and it is used to read the id of a row and to reselect a row.
         /// </summary>
         private const int _IDCol = 0;
         private int _AdultSmallGroupId = 0;
@@ -50,17 +52,25 @@
         }
 
         /// <summary>
-        /// Refills the grid, shows or hides the id column, stretches the last column, reselects the
-        /// row whose id is selectId when that id is above zero, and updates the count label; for
-        /// example, three rows give "3 Meetings Attended".
+        /// Refills the grid in the sort order the user had chosen, shows or hides the id column,
+        /// stretches the last column, reselects the row whose id is selectId when that id is above
+        /// zero, scrolls back to where the list was, and updates the count label; for example,
+        /// three rows give "3 Meetings Attended".
         /// </summary>
         private void getRecords(int selectId)
         {
+            // The user's place is read before the fill, because the fill replaces the rows.
+            int topRow = grvResults.FirstDisplayedScrollingRowIndex;
+            int sortCol = grvResults.SortedColumn == null ? -1 : grvResults.SortedColumn.Index;
+            ListSortDirection direction = grvResults.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             _App.FormUtils.FormatAndFillGrid(grvResults, _App.PersonManager.SmallGroupAttendanceManager.GetGridDisplay(_PersonID, _AdultSmallGroupId), DataGridViewAutoSizeColumnsMode.AllCells);
             grvResults.Columns[_IDCol].Visible = _App.Settings.ShowRecordIdsInGrids;
             _App.FormUtils.StretchLastGridColumn(grvResults);
+            // Sorting moves rows, so it comes before the selection; scrolling comes last.
+            restoreSort(sortCol, direction);
             if (selectId > 0)
                 _App.FormUtils.ResetSelectedRow(selectId.ToString(), _IDCol, grvResults);
+            restoreScroll(topRow, selectId);
             lblRecords.Text = string.Format("{0} Meetings Attended", grvResults.Rows.Count);
         }
 
@@ -82,6 +92,44 @@
             return f.ShowDialog() == DialogResult.OK ? f.Id : 0;
         }
 
+        /// <summary>
+        /// Reads the record id of a grid row.
+        /// </summary>
+        private int rowId(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[_IDCol].Value);
+        }
+
+        /// <summary>
+        /// Sorts the refilled grid by the column the user had sorted; -1 means there was none.
+        /// </summary>
+        private void restoreSort(int sortCol, ListSortDirection direction)
+        {
+            if (sortCol < 0 || sortCol >= grvResults.Columns.Count)
+                return;
+            grvResults.Sort(grvResults.Columns[sortCol], direction);
+        }
+
+        /// <summary>
+        /// Puts topRow back at the top of the grid, or the last row when the list is now shorter.
+        /// If the row whose id is selectId is then out of view, scrolls to that row instead.
+        /// </summary>
+        private void restoreScroll(int topRow, int selectId)
+        {
+            // -1 means that no row was displayed before the fill.
+            if (topRow < 0 || grvResults.Rows.Count == 0)
+                return;
+            grvResults.FirstDisplayedScrollingRowIndex = Math.Min(topRow, grvResults.Rows.Count - 1);
+            foreach (DataGridViewRow row in grvResults.Rows)
+            {
+                if (rowId(row) == selectId && !row.Displayed)
+                {
+                    grvResults.FirstDisplayedScrollingRowIndex = row.Index;
+                    break;
+                }
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             int id = dialog(0);
@@ -95,7 +143,7 @@
             if (row == null)
                 return;
             // The dialog opens the selected row's id, and that id is reselected after a save.
-            int id = dialog(Convert.ToInt32(row.Cells[_IDCol].Value));
+            int id = dialog(rowId(row));
             if (id > 0)
                 getRecords(id);
         }
@@ -108,6 +156,16 @@
             btnChange_Click(sender, e);
         }
 
+        /// <summary>
+        /// Returns the id of the row below the given one, or of the row above it when it is the
+        /// last row, or 0 when it is the only row.
+        /// </summary>
+        private int neighbourId(DataGridViewRow row)
+        {
+            int index = row.Index + 1 < grvResults.Rows.Count ? row.Index + 1 : row.Index - 1;
+            return index < 0 ? 0 : rowId(grvResults.Rows[index]);
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DataGridViewRow row = _App.FormUtils.GetSelectedRow(grvResults);
@@ -117,11 +175,13 @@
                 return;
             // Only the id is set on the record; the user id goes to the constructor.
             cPersonAdultSmallGroupAttendance record = new cPersonAdultSmallGroupAttendance(_App.Settings.UserId);
-            record.PersonAdultSmallGroupAttendanceID = Convert.ToInt32(row.Cells[_IDCol].Value);
-            // On success the grid is refilled with no row reselected. On failure the grid is left
-            // as it was and record.ErrorMessage is shown.
+            record.PersonAdultSmallGroupAttendanceID = rowId(row);
+            // The neighbour is read while the deleted row is still in the grid.
+            int nextId = neighbourId(row);
+            // On success the grid is refilled and the neighbouring row is selected. On failure the
+            // grid is left as it was and record.ErrorMessage is shown.
             if (_App.PersonManager.SmallGroupAttendanceManager.Delete(record))
-                getRecords(0);
+                getRecords(nextId);
             else
                 _App.WinUtils.MessageOK(record.ErrorMessage, "Delete Error!");
         }
